When a sale runs out, the manager tells listeners it is over but keeps handing out the expired offer as the current one, and never looks for an offer whose window opens as that one closes. The countdown also only loses one second per tick, so time spent paused or in long frames makes it lag behind the real end time. After a purchase with no listener subscribed, no new offer is picked. The sale on offer, and its remaining time, should always follow the offers' start and end times against server time.

Today the countdown is a plain counter. SetupItem converts the offer's end time into whole seconds once, and Update then subtracts 1 from mTimeRemaining each time mElapsedTime passes a second. When the counter reaches zero or below, Update fires OnSaleEvent(false). That is all that happens at expiry. mCurrentSalePromo still points at the finished offer, so pSalePromoItem keeps returning it. UserNotifySalePromo decides whether to show the promo from pSalePromoItem and internet availability, and SalePromoPanel reads its rewards and icon from the same property. Once mTimeRemaining is 0, the pTimeRemaining getter recomputes from that stale offer and gets a negative number, and Update never ticks again because it only counts while the value is above 0.

The counter also drifts. Each tick removes exactly one second no matter how much time passed, because mElapsedTime is reset to zero rather than reduced. Unity probably caps Time.deltaTime after a pause, so a long stretch in the background shows up as a fraction of a second. For example, take an offer ending at 10:00 PM that is paused at 9:58 PM with 120 seconds left and resumed at 10:03 PM. The counter carries on from about 120 and expires around 10:05 PM. Meanwhile IsSalePromoAvailable, which compares server time against the end time, would already reject that offer. The two views of the same sale disagree.

Next, back-to-back offers never hand over. Say offer A ends at 06/01/2024 12:00 AM and offer B starts at that same minute. Under the present code, listeners get false at A's end and A stays selected. B only appears after a reload of the XML or a purchase. Under the new code, expiry runs the selection again. IsSalePromoAvailable skips A because its window excludes the end time, and it picks B. The countdown restarts from B's end and listeners get true.

There are two smaller gaps along the same path. SalePromoPurchased runs the selection only inside the OnSaleEvent null check, so with no listener the current offer stays null after a purchase. It also zeroes mTimeRemaining without setting up the new offer, so Update has nothing to count until someone reads pTimeRemaining. When a reload selects nothing, StoreXMLLoadEvents skips SetupItem entirely. The old mTimeRemaining then keeps counting and fires a late OnSaleEvent(false) for an offer that is no longer there.

I want one place that aims the countdown at whatever is currently selected, and all three selection paths should call it: load, purchase and expiry. That is a small StartCountdown method. It resets mElapsedTime and mTimeRemaining, records which item it is counting for, and calls SetupItem when there is an item. SetupItem keeps the parsed end time in a new mSaleEndTime field next to the seconds it already computes. When there is no offer, StartCountdown does not call SetupItem. SetupItem's null branch logs an error and turns the stall panel off, and having no offer after an expiry is a normal state, not an error.

Update stops decrementing. Roughly once a second it compares ServerTime.pCurrentTime with mSaleEndTime. If server time has reached the end, the offer is over. Otherwise mTimeRemaining is recomputed from the difference, so it never lags however long the frames were. I use the DateTime comparison instead of testing the truncated seconds for a reason. With 0.5 seconds left, the truncated value is already 0, yet IsSalePromoAvailable would still select the same offer, because it tests current time strictly before the end. Expiry would then fire with true for the offer that is ending. Using the same bound as the selection window guarantees that the expired offer is skipped. Update also returns early while nothing is selected. If mCurrentSalePromo was changed by a direct call to the public IsSalePromoAvailable, Update first restarts the countdown for the new item, so the end time in use always belongs to the selected offer.

On expiry, a new OnSaleExpired method logs the end, runs IsSalePromoAvailable again, restarts the countdown and passes the result to OnSaleEvent. A malformed time in a later item makes ParseExact throw. The existing comment notes that only the load handler catches that, so here I catch it too, log it and treat it as no offer. Otherwise an exception would escape from Update, and the countdown restart and the event would be skipped.

What callers notice: at the end of a sale, OnSaleEvent now receives true when another offer took over and false only when none did, so its field comment has to say so. pSalePromoItem becomes null or the next offer instead of the expired one. In SalePromoPurchased, selection now runs even without a listener. The stray `mCurrentSalePromo = null` goes, since IsSalePromoAvailable clears it first anyway, and the zero-then-lazy comment is replaced. The event still receives the selection result, and that call still throws on malformed times, now also when no listener is subscribed. The pTimeRemaining getter stays as it is: with an offer selected, StartCountdown has already filled mTimeRemaining, and the recompute on zero still covers the last fraction of a second.

One edge case remains. If SetupItem's parse failed, mSaleEndTime would not be updated, but that cannot happen for an item that IsSalePromoAvailable just parsed successfully with the same string and pattern. If it still held its default of DateTime.MinValue, that would simply end the countdown at once.

A test should pin down the hand-over and the empty case. Load two offers where the first ends as the second begins, advance server time past the first end, and check that pSalePromoItem is the second offer and that OnSaleEvent got true. With only one offer, check that it becomes null and the event gets false. A third case should purchase the current offer with no listener attached and confirm that the next eligible offer is selected and pTimeRemaining counts toward its end.

@@ -118,8 +118,12 @@
 {
     private long mTimeRemaining = 0;
     private float mElapsedTime = 0.0f;
-    /// <summary>
-    /// Receives true when an offer is selected, and false when none is or when its countdown ends.
+    // End time of the offer being counted down, and the offer it belongs to.
+    private DateTime mSaleEndTime = DateTime.MinValue;
+    private SalePromoItemData mCountdownItem = null;
+    /// <summary>
+    /// Receives true when an offer is selected, and false when none is. When the current offer
+    /// ends, selection runs again and the event receives its result.
     /// </summary>
     public static Action<bool> OnSaleEvent = null;
 
@@ -204,14 +208,16 @@
         OneSignalWrapper.AddTag("PayingSalePacks", "1");
 
         SelneRa.AccountManager.AddData("SalePromoPurchased-" + itemID, 1);
-        mCurrentSalePromo = null;
-        // Zero makes pTimeRemaining count down from the end of the offer selected next.
+        // Selection runs even without listeners, so the next eligible offer is always picked.
+        bool isItemAvailable = IsSalePromoAvailable();
+
+        // The countdown restarts from the end of the offer selected next, or stops with none.
         if (mInstance != null)
-            mInstance.mTimeRemaining = 0;
+            mInstance.StartCountdown();
 
         if(OnSaleEvent != null)
         {
-            OnSaleEvent(IsSalePromoAvailable());
+            OnSaleEvent(isItemAvailable);
         }
     }
 
@@ -275,6 +281,21 @@
         return (mCurrentSalePromo != null);
     }
 
+    /// <summary>
+    /// Points the countdown at the offer currently selected, or stops it when there is none.
+    /// </summary>
+    void StartCountdown()
+    {
+        mElapsedTime = 0.0f;
+        mTimeRemaining = 0;
+        mCountdownItem = mCurrentSalePromo;
+
+        if (mCurrentSalePromo != null)
+        {
+            SetupItem(mCurrentSalePromo);
+        }
+    }
+
     void SetupItem(SalePromoItemData salePromoItem)
     {
         try
@@ -282,6 +303,7 @@
             if (salePromoItem != null)
             {
                 DateTime saleEndDateTime = DateTime.ParseExact(salePromoItem._EndTime.Trim(), "MM/dd/yyyy hh:mm tt", CultureInfo.InvariantCulture);
+                mSaleEndTime = saleEndDateTime;
                 // Seconds left are truncated to a whole number, so 90.7 seconds becomes 90.
                 mTimeRemaining = (long)(saleEndDateTime - SelneRa.ServerTime.pCurrentTime).TotalSeconds;
             }
@@ -302,20 +324,61 @@
 	// Update is called once per frame
 	void Update()
     {
+        // Nothing counts down while no offer is selected.
+        if (mCurrentSalePromo == null)
+        {
+            return;
+        }
+
+        // A selection made elsewhere, for example by a direct call to IsSalePromoAvailable,
+        // gets its own countdown first.
+        if (mCountdownItem != mCurrentSalePromo)
+        {
+            StartCountdown();
+        }
+
         mElapsedTime += Time.deltaTime;
 
-        // Counts down only while time remains; mElapsedTime is reset only after a tick.
-        if (mTimeRemaining > 0 && mElapsedTime >= 1.0f)
-        {
-            mTimeRemaining -= 1;
-
-            // Fires on the tick that brings the count to zero or below.
-            if(mTimeRemaining <= 0 && OnSaleEvent != null)
-            {
-                OnSaleEvent(false);
-            }
-
+        // About once per second the remaining time is read again from the offer's end time, so
+        // long frames or time spent paused do not make the countdown fall behind.
+        if (mElapsedTime >= 1.0f)
+        {
             mElapsedTime = 0.0f;
+
+            // The offer ends when server time reaches its end time, the same bound that
+            // IsSalePromoAvailable uses, so the next selection skips it.
+            if (SelneRa.ServerTime.pCurrentTime >= mSaleEndTime)
+            {
+                OnSaleExpired();
+            }
+            else
+            {
+                mTimeRemaining = (long)(mSaleEndTime - SelneRa.ServerTime.pCurrentTime).TotalSeconds;
+            }
+        }
+    }
+
+    void OnSaleExpired()
+    {
+        SelneRa.CGDebug.Log("Sale ended : " + mCurrentSalePromo._SaleId, SelneRa.CGDebug.Mask.Sale, SelneRa.CGDebug.Priority.Low);
+
+        // Selection runs again, so an offer whose window opens as this one closes takes over.
+        bool isItemAvailable = false;
+        try
+        {
+            isItemAvailable = IsSalePromoAvailable();
+        }
+        catch (Exception e)
+        {
+            CGDebug.LogError("SalePromoManager: Failed to select the next sale : " + e.Message, CGDebug.Mask.None, CGDebug.Priority.High);
+            mCurrentSalePromo = null;
+        }
+
+        StartCountdown();
+
+        if (OnSaleEvent != null)
+        {
+            OnSaleEvent(isItemAvailable);
         }
     }
 
@@ -340,10 +403,8 @@
                     mSalePromoItems = Utilities.DeserializeFromXml<SalePromoData>(xmlString, inURL);                    
                     bool isItemAvailable =  IsSalePromoAvailable();
 
-                    if (mCurrentSalePromo != null)
-                    {
-                        SetupItem(mCurrentSalePromo);
-                    }
+                    // Also stops the previous countdown when the new list has no offer.
+                    StartCountdown();
 
                     if (OnSaleEvent != null)
                     {
